The printable sheet and the on-screen preview are built by two near-copies of the same drawing code, and they have already drifted. With page info switched on, the printed sheet carries its grey information line but the preview does not, so the preview is not an honest picture of the page. Every future change to card placement, offsets or guides would also have to be made twice. The page should be composed once and drawn at whichever resolution is asked for. The preview should show the page-info line, which must still name the print DPI.

Right now RenderSheetAsync and RenderPreviewAsync each compose a page from scratch. Both check the colour key, create a white canvas, draw the silhouette marks, work out the back offset, walk the slots calling PlaceCardAsync, and draw guides. They differ in a few deliberate ways and one accidental one. The deliberate ones are these: the preview clones the config and lowers its Dpi, scales slot geometry by previewDpi / config.Dpi, outlines the unshifted slots in red on a back page, and encodes PNG without forcing RGB. The sheet encodes with PngColorType.Rgb. The accidental difference is that only the sheet honours ShowPageInfo. The preview method simply never calls DrawPageInfo, so a user who turns on the debug line cannot see it until they print.

The cause is structural. There is no single place that says "this is what goes on a page", so anything added to one method has to be remembered in the other. The preview method is already the general form of the two. Its arithmetic covers the sheet as the special case where the scale is 1, and in doubles multiplying by 1.0 gives back the same value exactly. So I want one private composition routine that draws onto a given image. Each public method becomes a thin wrapper that owns its canvas, its colour-key check and its encoder.

The routine takes two configurations. One is config, the layout the slots were computed for, whose Dpi defines slot coordinates. The other is canvas, the configuration of the image being drawn. For the sheet both arguments are the same object. For the preview, canvas is the clone with Dpi set to previewDpi, as it is today. The scale stays canvas.Dpi / config.Dpi. At 600 DPI with a 150 DPI preview that is 0.25, so a slot at X = 1200 lands at 300. At 300 DPI printing it is exactly 1, and X = 1200 stays 1200.

I keep the image creation in the wrappers rather than inside the routine. Each wrapper then holds its canvas in a using declaration, and a cancellation thrown halfway through composition still disposes the sheet without any try/catch. It also leaves the choice of encoder visibly in the wrapper, next to the comment that explains why the sheet drops its alpha channel.

The routine also needs a flag for the red back-page outlines. These exist only to show the user how far the back offset moves the cards. They must never be printed, so the sheet wrapper passes false and the preview wrapper passes true. The condition becomes isBackPage && markOriginalSlots, and the inner check on a non-zero offset stays. The pen width now reads canvas.Dpi, which for the preview is the same value it read before.

The back offset is still computed at canvas.Dpi directly and added after scaling. For the sheet this gives the old formula, BackOffsetXmm * config.Dpi / 25.4, so a 1 mm offset at 300 DPI still moves cards by about 11.8 px. On a 150 DPI preview the same offset gives about 5.9 px. The old sheet code built a shifted CardSlot only when an offset was non-zero and otherwise passed the caller's slot. The shared loop always builds a copy carrying X, Y, Width, Height, RotationDegrees, FlipCard180 and Card. PlaceCardAsync reads only those, and excluded or empty slots are skipped before the copy is made, so the sheet's cards land on the same pixels as before.

Guides work the same way. The sheet used to pass its slots straight to DrawGuides. Now it passes copies holding the geometry and IsExcluded, scaled by 1. The existing comment in the preview path says DrawGuides reads nothing else, so the lines come out identical. The guides condition still reads config.GuidesStyle and config.UseSilhouette. For the sheet that is the same object as canvas, and for the preview the clone carries the same values, so I leave it alone. The silhouette marks are drawn from canvas, which is what both paths already did.

Page info is the one visible behaviour change, and it needs care. DrawPageInfo currently takes a single config and uses config.Dpi twice: once to turn millimetres into pixels for the font size and margin, and once in the text, as "{config.Dpi} DPI". If I just passed the preview clone, the preview would claim "150 DPI" for a page that prints at 300. That is exactly the kind of misleading preview this work is meant to remove. So DrawPageInfo takes both configurations. The text, including layout, paper size, card size and the manual note, comes from config. The mm factor comes from canvas.

The sheet wrapper passes config twice, so nothing about it changes. At 300 DPI the factor is about 11.81 px per mm, giving a font of about 25.98 px and a 4 mm margin of about 47.2 px, as before. On a 150 DPI preview of the same page the factor is about 5.91, so the font is about 12.99 px and the margin about 23.6 px. The text still reads "300 DPI". DrawPageInfo is private, so changing its parameter list touches no other file.

I considered a smaller fix: add the ShowPageInfo block to RenderPreviewAsync and leave the two methods apart. That removes today's symptom but keeps the duplication that caused it. The next change to offsets or guides would face the same trap. I also considered always cloning the config and calling the routine with a single configuration. That loses the print DPI that the label needs, and it would allocate a clone on every print render for no benefit.

What callers see: RenderSheetAsync returns the same bytes for the same inputs, because the same drawing calls run with the same values in the same order. It keeps its RGB, level 1 encoder. RenderPreviewAsync returns the same image as before unless ShowPageInfo is on, in which case the grey line now appears in the bottom-left corner at preview size. Both still check the colour key before anything is drawn. The sheet's check stays where it was. The preview's check is still its first statement, ahead of the clone. The signatures of both public methods are unchanged, so the application and the tests that construct a SheetRenderer and call RenderSheetAsync compile and behave as they do today.

Edge cases stay as they are. An empty slot list draws only the silhouette marks and page info. DrawGuides still returns early when every slot is excluded. Cancellation is still checked once per slot inside the loop and by the encoder in each wrapper. A previewDpi equal to config.Dpi gives a scale of 1 and a canvas that differs from config only in identity. Several comments have to follow the move. The silhouette comment, the back-offset explanation with its 11.8 px example, and the scale example now describe the shared routine. The outline comment now says the marks are preview-only, and the DrawPageInfo comment now says which DPI sizes the text.

A test should pin down two things. First, a sheet rendered with ShowPageInfo off matches what the current renderer produces for the same slots, including a back page with a non-zero offset, to show the refactor is neutral. Second, a 150 DPI preview of a 300 DPI config with ShowPageInfo on has non-white pixels in its bottom-left margin where it previously had none. A back-page preview with an offset should still contain the red outline colour, and the sheet for the same input should not.

@@ -121,52 +121,9 @@
 
         using var sheet = new Image<Rgba32>(config.EffectivePageWidthPx, config.EffectivePageHeightPx, Color.White);
 
-        // Silhouette blocks (under the cards)
-        if (config.UseSilhouette)
-        {
-            DrawSilhouetteMarks(sheet, config);
-        }
-
-        // Back offset
-        double offsetXpx = isBackPage ? config.BackOffsetXmm * config.Dpi / 25.4 : 0;
-        // Millimetres become pixels at the sheet DPI: a 1 mm offset at 300 DPI moves cards by
-        // about 11.8 px.
-        double offsetYpx = isBackPage ? config.BackOffsetYmm * config.Dpi / 25.4 : 0;
-
-        // draw cards
-        foreach (var slot in slots)
-        {
-            ct.ThrowIfCancellationRequested();
-            if (slot.IsExcluded || slot.Card == null) continue;
-
-            var adjustedSlot = slot;
-            // A shifted copy is built so the caller's slots are never changed.
-            if (offsetXpx != 0 || offsetYpx != 0)
-            {
-                adjustedSlot = new CardSlot
-                {
-                    X = slot.X + offsetXpx, Y = slot.Y + offsetYpx,
-                    Width = slot.Width, Height = slot.Height,
-                    RotationDegrees = slot.RotationDegrees,
-                    FlipCard180 = slot.FlipCard180,
-                    Card = slot.Card
-                };
-            }
-
-            await PlaceCardAsync(sheet, adjustedSlot, config);
-        }
-
-        // Guides
-        if (config.GuidesStyle != GuidesStyle.None && !config.UseSilhouette)
-        {
-            DrawGuides(sheet, slots, config);
-        }
-
-        // page info (debug)
-        if (config.ShowPageInfo)
-        {
-            DrawPageInfo(sheet, config, isBackPage);
-        }
+        // Everything on the page comes from the shared composition. At the sheet's own DPI the
+        // scale is 1, so slot coordinates are used as they stand.
+        await ComposeSheetAsync(sheet, config, config, slots, isBackPage, markOriginalSlots: false, ct);
 
         using var ms = new MemoryStream();
         // The sheet starts as opaque white, so RGB output drops an alpha channel it does not need.
@@ -182,26 +139,41 @@
         
         // Cloned so that lowering Dpi for the preview does not alter the caller's config.
         var preview = config.Clone();
+        preview.Dpi = previewDpi;
+
+        using var sheet = new Image<Rgba32>(preview.EffectivePageWidthPx, preview.EffectivePageHeightPx, Color.White);
+        // Same composition as the print sheet, plus the back-page outlines of the unshifted slots.
+        await ComposeSheetAsync(sheet, config, preview, slots, isBackPage, markOriginalSlots: true, ct);
+
+        using var ms = new MemoryStream();
+        await sheet.SaveAsPngAsync(ms, new PngEncoder { CompressionLevel = PngCompressionLevel.Level1 }, ct);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Draws one page onto sheet: silhouette marks, cards, the back-page slot outlines when asked,
+    /// guides and page info. config is the print configuration the slots were laid out for, and
+    /// canvas is the configuration of the image being drawn, whose Dpi may be lower, as for a
+    /// preview. Print sheet and preview both come from here, so they cannot drift apart.
+    /// </summary>
+    private async Task ComposeSheetAsync(Image<Rgba32> sheet, LayoutConfig config, LayoutConfig canvas,
+        List<CardSlot> slots, bool isBackPage, bool markOriginalSlots, CancellationToken ct)
+    {
         // Slot coordinates are in pixels at config.Dpi. At 600 DPI with a 150 DPI preview, scale
-        // is 0.25 and a slot at X = 1200 becomes 300.
-        double scale = (double)previewDpi / config.Dpi;
-        preview.Dpi = previewDpi;
-
-        int w = preview.EffectivePageWidthPx;
-        int h = preview.EffectivePageHeightPx;
-
-        using var sheet = new Image<Rgba32>(w, h, Color.White);
-
-        // silhouette block should be under the cards
-        if (preview.UseSilhouette)
-        {
-            DrawSilhouetteMarks(sheet, preview);
-        }
-
-        // Offsets are computed at the preview DPI directly, so they are not multiplied by scale
-        // again.
-        double offsetXpx = isBackPage ? preview.BackOffsetXmm * preview.Dpi / 25.4 : 0;
-        double offsetYpx = isBackPage ? preview.BackOffsetYmm * preview.Dpi / 25.4 : 0;
+        // is 0.25 and a slot at X = 1200 becomes 300. For the print sheet it is exactly 1.
+        double scale = (double)canvas.Dpi / config.Dpi;
+
+        // Silhouette blocks go under the cards.
+        if (canvas.UseSilhouette)
+        {
+            DrawSilhouetteMarks(sheet, canvas);
+        }
+
+        // Offsets are computed at the canvas DPI directly, so they are not multiplied by scale
+        // again. Millimetres become pixels at that DPI: a 1 mm offset at 300 DPI moves cards by
+        // about 11.8 px.
+        double offsetXpx = isBackPage ? canvas.BackOffsetXmm * canvas.Dpi / 25.4 : 0;
+        double offsetYpx = isBackPage ? canvas.BackOffsetYmm * canvas.Dpi / 25.4 : 0;
 
         foreach (var slot in slots)
         {
@@ -217,16 +189,17 @@
                 Card = slot.Card
             };
 
-            await PlaceCardAsync(sheet, scaledSlot, preview);
-        }
-
-        // on the back page, outline the unshifted slot positions so the offset is visible
-        if (isBackPage)
+            await PlaceCardAsync(sheet, scaledSlot, canvas);
+        }
+
+        // On a preview of a back page, outline the unshifted slot positions so the offset is
+        // visible. The print sheet never carries these outlines.
+        if (isBackPage && markOriginalSlots)
         {
             if (offsetXpx != 0 || offsetYpx != 0)
             {
                 // The outline is 1 px at 150 DPI and grows in proportion above it.
-                float penW = Math.Max(1, (float)(preview.Dpi / 150.0));
+                float penW = Math.Max(1, (float)(canvas.Dpi / 150.0));
                 var dashColor = Color.ParseHex("#FF4444");
 
                 sheet.Mutate(ctx =>
@@ -245,7 +218,7 @@
             }
         }
 
-        // draw guides on preview too
+        // Guides are drawn over scaled copies of the slots; at scale 1 the copies match exactly.
         if (config.GuidesStyle != GuidesStyle.None && !config.UseSilhouette)
         {
             // Only geometry and IsExcluded are copied, because DrawGuides reads nothing else.
@@ -255,12 +228,14 @@
                 Width = s.Width * scale, Height = s.Height * scale,
                 IsExcluded = s.IsExcluded
             }).ToList();
-            DrawGuides(sheet, scaledSlots, preview);
-        }
-        
-        using var ms = new MemoryStream();
-        await sheet.SaveAsPngAsync(ms, new PngEncoder { CompressionLevel = PngCompressionLevel.Level1 }, ct);
-        return ms.ToArray();
+            DrawGuides(sheet, scaledSlots, canvas);
+        }
+
+        // page info (debug), sized for the canvas but labelled with the print DPI
+        if (config.ShowPageInfo)
+        {
+            DrawPageInfo(sheet, config, canvas, isBackPage);
+        }
     }
 
     /// <summary>
@@ -569,14 +544,15 @@
         });
     }
 
-    private void DrawPageInfo(Image<Rgba32> sheet, LayoutConfig config, bool isBack)
+    private void DrawPageInfo(Image<Rgba32> sheet, LayoutConfig config, LayoutConfig canvas, bool isBack)
     {
         // One small grey line in the bottom margin; skipped where the machine has no font
         var family = SixLabors.Fonts.SystemFonts.Families.FirstOrDefault();
         if (family == default) return;
         // Font size is 2.2 mm, and the text sits 4 mm from the left and bottom edges, both scaled
-        // by DPI.
-        float mm = config.Dpi / 25.4f;
+        // by the canvas DPI. The text itself describes config, so a preview still names the print
+        // DPI.
+        float mm = canvas.Dpi / 25.4f;
         var text = $"SeldaVan · {(isBack ? "Back" : "Front")} · {config.Layout} · {config.PaperSize} · {config.Dpi} DPI · " +
                    $"card {config.CardWidthMM:0.#}×{config.CardHeightMM:0.#} mm {config.ManualNote}";
         var options = new RichTextOptions(family.CreateFont(2.2f * mm)) { Origin = new PointF(4 * mm, sheet.Height - 4 * mm) };
